When a template is opened for design and its file does not exist yet, the designer starts with an unnamed report, so the user has to find and type the configured path again. It should already carry that path, for article and order templates alike.

Both Print overloads load the template only when File.Exists says the file is there. When it is not, nothing else happens: the fresh Report goes on without any trace of template.Filename. For an unattended print that leniency is deliberate enough to leave alone. For a template with Design set it is a gap, because the configured path is known at that moment and then dropped. The designer sees an unnamed report, and whoever lays out the new template must save it by hand under exactly the configured name, or the next job will not find it.

Report has a FileName property, which Load fills in for an existing file. Setting it myself in the missing-file case gives the designer the same information without pretending a file was loaded. I prefer that to writing an empty template file to disk first, since that would leave a blank file behind if the user closes the designer without saving, and later jobs would load it. An else branch on the existing check keeps the two cases exclusive, so a loaded report never has its name touched.

I limit the branch to Design, so ordinary printing with a missing file takes the same path as before. I also require a non-empty Filename: File.Exists returns false for null or an empty string, and in that case there is no path to offer, so the report should stay unnamed. If the folder in the path does not exist, saving there will probably fail and the user has to pick another place; I do not create folders from here. Callers use Print(template, job), and the signatures do not change.

Take Filename "C:\Templates\order.frx" with no such file and Design true. Under the present lines FileName stays unset; under the new ones it is "C:\Templates\order.frx". With Design false, or with the file present, the new branch is skipped. A test should pin those three cases plus an empty Filename, for both overloads. It is also worth checking by hand that a plain save in the designer writes to the preset path.

@@ -31,7 +31,13 @@
                 if (System.IO.File.Exists(template.Filename))
                 {                    
                     report.Load(template.Filename);
-                }             
+                }
+                else if (template.Design && !string.IsNullOrEmpty(template.Filename))
+                {
+                    // A new template: nothing to load, but the designer gets the configured path,
+                    // so that saving creates the file where the next job looks for it.
+                    report.FileName = template.Filename;
+                }
 
                 
                 // The article items become a single data source named Artiklar, one row per item.
@@ -75,6 +81,12 @@
                     if (System.IO.File.Exists(template.Filename))
                     {
                         report.Load(template.Filename);
+                    }
+                    else if (template.Design && !string.IsNullOrEmpty(template.Filename))
+                    {
+                        // As in the article overload, a new template is named after its
+                        // configured path before the designer opens.
+                        report.FileName = template.Filename;
                     }
 
                     // Only the first order is printed. An empty Items throws.
